An ImageList-sourced icon column draws an image only when the cell value is a boxed int. Columns holding small integer types such as short or byte, or text image keys, silently show an empty cell. Such columns should pick images from the ImageList by index or by key.

Today GetBitmap handles ImageSource.ImageList with a single test, `data is int`. Only then does it index imageList.Images. Every other value falls through with bmp still null, so Paint fills the background and draws nothing. Database columns that store icon numbers are often smallint or tinyint. Those arrive as short or byte, not int, and the column quietly stays blank. The ImageList also supports keyed images, but a string column cannot use them at all.

I want two more value kinds to work. Short and byte values are widened with Convert.ToInt32 and used as an index, exactly as int is. A string is passed to the string indexer of ImageList.Images, which looks the image up by key. I do not parse numeric-looking strings as indexes. The ImageList itself treats strings as keys, and guessing would make a key such as "1" ambiguous. I also leave long out, because it could overflow an index. It stays in the nothing-drawn group together with DBNull and any other type.

The edge cases follow from the indexers. An unknown or empty key makes the string indexer return null. The cast to Bitmap of null is harmless, and the cell shows only its background, as it does for unmatched values today. An out-of-range numeric index still throws from the indexer, as it already does for int. The int branch stays first and unchanged, so callers that set ImageSource.ImageList with int values get the same images as before. The header comment describing the sources and the ImageList property need wording that mentions keys.

For example, a cell holding (short)2 gives null today and an empty cell. With the change it draws the image at index 2. A cell holding "ok" draws nothing today. With the change it draws the image keyed "ok", or nothing if no such key exists. A test should cover a short index, a byte index, a known key, a missing key and DBNull.

@@ -1,7 +1,7 @@
 /*
  * Draws an image in each cell of a DataGrid column, taking the bitmap from the cell value as
  * ImageSource says: a resource name in the assembly of the grid's form, image bytes, a file path,
- * or an ImageList index. The column has no editor: Edit and Abort do nothing and Commit reports
+ * or an ImageList index or key. The column has no editor: Edit and Abort do nothing and Commit reports
  * success. Paint fills the row background like the other column styles, then loads a fresh bitmap
  * through GetBitmap, makes TransparentColor see-through, places it with SetImagePosition and
  * disposes it. Load and draw failures come out as plain Exceptions with fixed messages.
@@ -77,6 +77,10 @@
 				set { transparentColor = value;}
 			}
 
+			/// <summary>
+			/// Images for ImageSource.ImageList: a cell value picks one by index (int, short or
+			/// byte) or by key (string); other values, DBNull among them, draw nothing.
+			/// </summary>
 			[Category("Galderel Info S.A.")]
 			public ImageList ImageList
 			{
@@ -219,8 +223,14 @@
 							bmp = GetBitmapFromFile(data.ToString());
 						break;
 					case ImageSource.ImageList:
+						// An int, short or byte value is an index into ImageList; text is an
+						// image key, and a key missing from the list draws nothing.
 						if (data is int)
 							bmp = (Bitmap)this.imageList.Images[(int)data];
+						else if (data is short || data is byte)
+							bmp = (Bitmap)this.imageList.Images[Convert.ToInt32(data)];
+						else if (data is string)
+							bmp = (Bitmap)this.imageList.Images[(string)data];
 						break;
 				}				
 				return bmp;
